SetFaceNameFlags should mark the character block of every character in a face name, including characters beyond 0xFFFF. Today it tests a single 16-bit unit at a time, so its many tests for higher ranges can never succeed. A name using mathematical letters or supplementary ideographs gets only the general surrogate bit, and the buffer does not say which block the name needs. Such characters should also set the bit already assigned to their block, alongside the surrogate bit. Names without such characters must give the same bytes as now, and the 24-byte buffer layout must not change.

SetFaceNameFlags encodes the name as UTF-16 little-endian and rebuilds one value c from each pair of bytes. The expression is bytes[i + 1] << 8 | bytes[i], so c lies between 0 and 0xFFFF. The comment above the loop says exactly that, and adds that a character outside the range arrives as two surrogate units.

Among the tests that follow, thirty-five ask whether c lies in a range starting at 0x10000 or higher. They cover the range at 0x10900 for flags[7], the one at 0x20000, the one at 0x1D400, all of byte 13, all of byte 15, and several others. None of them can ever be true. The code carries a mapping from high ranges to bits and has no way to reach it. The cause is in how c is produced, not in the ranges.

What does happen for such a character is the 0xD800 to 0xDFFF test, which sets flags[7] 0x02 for either half of the pair. That bit says only that something beyond 0xFFFF is present. The block the character belongs to is lost, although the method's purpose is to mark the block of each character.

Take a name that is just the character 0x1D400. Its units are 0xD835 and 0xDC00. Starting from a fresh 24-byte buffer, the present lines set flags[7] to 0x02 twice and leave everything else zero. With the pair joined, the value is 0x10000 plus 0x35 shifted left by ten, which is 0x1D400. That falls in the range 0x1D400 to 0x1D7FF, so flags[11] becomes 0x02 as well, while flags[7] stays 0x02.

A second example shares a byte with the surrogate bit. The character 0x20000 is the pair 0xD840, 0xDC00. Today flags[7] ends as 0x02. The range 0x20000 to 0x2A6DF maps to flags[7] 0x08, so the new result is 0x0A. This case shows that the block's bit comes in addition to the general one and does not replace it.

The smallest remedy would be to decode the name into whole code points and feed those to the existing chain, widening the surrogate test to cover everything beyond 0xFFFF. That would work, but it leaves two kinds of range interleaved in one very long chain, with every ordinary letter still compared against thirty-five ranges it cannot be in. That mixture is also what makes the dead tests so easy to overlook. I prefer to separate them: the chain deals with 16-bit units only, and the higher ranges sit together where they are consulted only for a joined pair.

The higher ranges therefore move into a static table, supplementaryBlocks, with first and last code point, byte index and mask. I keep byte index and mask, not a single bit number, because that is the notation the tests use, so each row can be checked against the test it replaces without arithmetic. The rows are sorted by code point and do not overlap, so the search stops at the first row that starts after the character, or at the one that contains it.

I carry every bound and every mask over unchanged. Some neighbouring rows share a bit, such as the three from 0x10000 to 0x1013F, and I could fold them together, but keeping them one for one makes the move easier to review. The range starting at 0xFF000 also stays exactly as it stands. Whether any bound should be different is another question, and settling it here would mix two decisions.

Joining happens in a small helper that looks at the four bytes from the current index. It returns -1 if fewer than four bytes remain or if the two units are not a high surrogate followed by a low one. Otherwise char.ConvertToUtf32 gives the code point. When the loop reaches the second half of a pair, the helper also returns -1, because a low surrogate cannot start a pair. No character is therefore handled twice, and the loop can keep its step of two bytes.

I leave the call to Encoding.Unicode.GetBytes where it is and do not index the string directly, although indexing looks simpler. The encoder replaces an unpaired surrogate with 0xFFFD by default, and 0xFFFD falls in the test for 0xFFF0 to 0xFFFF, which sets flags[8] 0x20. Walking the string's own characters would give flags[7] 0x02 for that malformed name instead, a change nobody asks for. With the encoding step kept, the checks in the helper are mostly a matter of making it safe to read by itself.

Both halves of a pair still pass through the chain, so the surrogate test goes on setting flags[7] 0x02. A character beyond 0xFFFF whose block has no row, such as 0x1F600, gets that bit alone, just as today. For a name with no such characters the helper never returns a code point, and the remaining tests are the same comparisons on the same values, so the buffer comes out identical. The method still only ORs bits in, so a repeated call, or one on a buffer that already holds bits, behaves as before.

The stored layout is not affected. The table's byte indexes run from 7 to 15, inside the sixteen bytes the method is documented to touch, and the buffer is still created with 24 bytes. What differs is the content for names with supplementary characters, where more bits are set. A caller comparing buffers for such names would notice, and that is the point of the work. KeyedEntry objects are created by the collection and by the token factory, neither of which needs a different call, since the signature stays the same.

Some comments have to follow. The summary speaks of the blocks that the name's code units fall in, which should now be its characters. The loop comment should say that pairs are joined. The remark that the later tests fill bytes 8 through 15 stops being true, because every test for bytes 13 and 15 concerns a range beyond 0xFFFF. It should say which bytes the chain still fills and where the other two are handled.

A test should pin both examples byte for byte: 0x1D400 giving flags[7] 0x02 and flags[11] 0x02, and 0x20000 giving flags[7] 0x0A. It should also check that "Arial" still yields only flags[0] 0x01, that 0x1F600 yields only flags[7] 0x02, and that a lone high surrogate still ends up as flags[8] 0x20. Walking the first and last code point of each table row would guard the bounds, and a mixed name such as "A" followed by 0x10400 would show that ordinary and joined characters accumulate, with flags[0] 0x01, flags[7] 0x02 and flags[10] 0x80.

@@ -37,6 +37,51 @@
     /// second string, and ComputeSize adds nothing.
     /// </summary>
     private string altFaceName = "";
+
+    /// <summary>
+    /// Character blocks beyond 0xFFFF that have a bit in EncodedData. Each row holds the first and
+    /// last code point of a block, the index of the byte and the mask to OR into it. Rows are
+    /// sorted by code point and never overlap, which SetSupplementaryFlags relies on to stop early.
+    /// Several rows can share one bit.
+    /// </summary>
+    private static readonly int[,] supplementaryBlocks =
+    {
+        { 0x10000, 0x1007F, 12, 0x20 },
+        { 0x10080, 0x100FF, 12, 0x20 },
+        { 0x10100, 0x1013F, 12, 0x20 },
+        { 0x10140, 0x1018F, 12, 0x40 },
+        { 0x10190, 0x101CF, 14, 0x80 },
+        { 0x101D0, 0x101FF, 15, 0x01 },
+        { 0x10280, 0x1029F, 15, 0x02 },
+        { 0x102A0, 0x102DF, 15, 0x02 },
+        { 0x10300, 0x1032F, 10, 0x20 },
+        { 0x10330, 0x1034F, 10, 0x40 },
+        { 0x10380, 0x1039F, 12, 0x80 },
+        { 0x103A0, 0x103DF, 13, 0x01 },
+        { 0x10400, 0x1044F, 10, 0x80 },
+        { 0x10450, 0x1047F, 13, 0x02 },
+        { 0x10480, 0x104AF, 13, 0x04 },
+        { 0x10800, 0x1083F, 13, 0x08 },
+        { 0x10900, 0x1091F, 7, 0x04 },
+        { 0x10920, 0x1093F, 15, 0x02 },
+        { 0x10A00, 0x10A5F, 13, 0x10 },
+        { 0x12000, 0x123FF, 13, 0x40 },
+        { 0x12400, 0x1247F, 13, 0x40 },
+        { 0x1D000, 0x1D0FF, 11, 0x01 },
+        { 0x1D100, 0x1D1FF, 11, 0x01 },
+        { 0x1D200, 0x1D24F, 11, 0x01 },
+        { 0x1D300, 0x1D35F, 13, 0x20 },
+        { 0x1D360, 0x1D37F, 13, 0x80 },
+        { 0x1D400, 0x1D7FF, 11, 0x02 },
+        { 0x1F000, 0x1F02F, 15, 0x04 },
+        { 0x1F030, 0x1F09F, 15, 0x04 },
+        { 0x20000, 0x2A6DF, 7, 0x08 },
+        { 0x2F800, 0x2FA1F, 7, 0x20 },
+        { 0xE0000, 0xE007F, 11, 0x10 },
+        { 0xE0100, 0xE01EF, 11, 0x08 },
+        { 0xFF000, 0xFFFFD, 11, 0x04 },
+        { 0x100000, 0x10FFFD, 11, 0x04 }
+    };
 
     /// <summary>
     /// Leaves every field at its initializer, so Weight is 0 and EncodedData is null until set.
@@ -305,7 +350,49 @@
     }
 
     /// <summary>
-    /// Marks a bit in EncodedData for each character block that the name's code units fall in. Bits
+    /// Joins the surrogate pair that starts at index in UTF-16 little-endian bytes into one code
+    /// point. Returns -1 when no pair starts there, which is the case for every ordinary unit and
+    /// for the second half of a pair.
+    /// </summary>
+    private static int ReadSurrogatePair(byte[] bytes, int index)
+    {
+        if (index + 3 >= bytes.Length)
+        {
+            return -1;
+        }
+        char high = (char)(bytes[index + 1] << 8 | bytes[index]);
+        char low = (char)(bytes[index + 3] << 8 | bytes[index + 2]);
+        if (!char.IsSurrogatePair(high, low))
+        {
+            return -1;
+        }
+        return char.ConvertToUtf32(high, low);
+    }
+
+    /// <summary>
+    /// ORs in the bit of the block that holds a code point beyond 0xFFFF. A code point outside
+    /// every listed block changes nothing. Example: 0x1D400 sets flags[11] |= 0x02.
+    /// </summary>
+    private static void SetSupplementaryFlags(byte[] flags, int codePoint)
+    {
+        for (int i = 0; i < supplementaryBlocks.GetLength(0); i++)
+        {
+            // The rows are sorted, so no later block can contain the code point either.
+            if (codePoint < supplementaryBlocks[i, 0])
+            {
+                break;
+            }
+            if (codePoint <= supplementaryBlocks[i, 1])
+            {
+                flags[supplementaryBlocks[i, 2]] |= (byte)supplementaryBlocks[i, 3];
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a bit in EncodedData for each character block that the name's characters fall in. A
+    /// character beyond 0xFFFF sets the general surrogate bit and the bit of its own block. Bits
     /// are only ORed in, never cleared. Calls therefore add to bits already present, including any
     /// copied from font file data. Only bytes 0 through 15 are touched, so the trailing bytes keep
     /// their values.
@@ -320,11 +407,17 @@
         byte[] bytes = System.Text.Encoding.Unicode.GetBytes(name);
         // Walks the UTF-16 little-endian bytes in pairs. Each c is one 16-bit code unit rebuilt
         // from low byte i and high byte i + 1, so it never exceeds 0xFFFF. A character outside
-        // that range arrives as two surrogate units.
+        // that range arrives as two surrogate units. They are joined at the first unit to find the
+        // character's own block, and both units still go through the tests below.
         for (int i = 0; i < bytes.Length; i += 2)
         {
             int c = bytes[i + 1] << 8 | bytes[i];
             byte[] flags = EncodedData;
+            int codePoint = ReadSurrogatePair(bytes, i);
+            if (codePoint >= 0)
+            {
+                SetSupplementaryFlags(flags, codePoint);
+            }
             // Each test ORs one bit. Bit number n of the buffer is byte n / 8 with mask 1 << (n %
             // 8). Several ranges can map to the same bit. Example: "Arial" sets only flags[0] |=
             // 0x01. A Greek capital omega, 0x03A9, also sets 0x80, giving flags[0] = 0x81.
@@ -406,24 +499,22 @@
             if (c >= 0x3300 && c <= 0x33FF) flags[6] |= 0x80;
             if (c >= 0xAC00 && c <= 0xD7AF) flags[7] |= 0x01;
             // Any surrogate unit lands here, so every character beyond 0xFFFF in the name sets
-            // flags[7] 0x02.
+            // flags[7] 0x02, in addition to any bit that SetSupplementaryFlags sets for its block.
             if (c >= 0xD800 && c <= 0xDFFF) flags[7] |= 0x02;
-            if (c >= 0x10900 && c <= 0x1091F) flags[7] |= 0x04;
             if (c >= 0x2E80 && c <= 0x2EFF) flags[7] |= 0x08;
             if (c >= 0x2F00 && c <= 0x2FDF) flags[7] |= 0x08;
             if (c >= 0x2FF0 && c <= 0x2FFF) flags[7] |= 0x08;
             if (c >= 0x3190 && c <= 0x319F) flags[7] |= 0x08;
             if (c >= 0x3400 && c <= 0x4DBF) flags[7] |= 0x08;
             if (c >= 0x4E00 && c <= 0x9FFF) flags[7] |= 0x08;
-            if (c >= 0x20000 && c <= 0x2A6DF) flags[7] |= 0x08;
             if (c >= 0xE000 && c <= 0xF8FF) flags[7] |= 0x10;
             if (c >= 0x31C0 && c <= 0x31EF) flags[7] |= 0x20;
             if (c >= 0xF900 && c <= 0xFAFF) flags[7] |= 0x20;
-            if (c >= 0x2F800 && c <= 0x2FA1F) flags[7] |= 0x20;
             if (c >= 0xFB00 && c <= 0xFB4F) flags[7] |= 0x40;
             if (c >= 0xFB50 && c <= 0xFDFF) flags[7] |= 0x40;
-            // From here on, the tests fill bytes 8 through 15 in the same bit order as bytes 0
-            // through 7.
+            // From here on, the tests fill bytes 8 through 12 and byte 14 in the same bit order as
+            // bytes 0 through 7. Bytes 13 and 15 belong wholly to blocks beyond 0xFFFF, so only
+            // SetSupplementaryFlags fills them.
             if (c >= 0xFE20 && c <= 0xFE2F) flags[8] |= 0x01;
             if (c >= 0xFE10 && c <= 0xFE1F) flags[8] |= 0x02;
             if (c >= 0xFE30 && c <= 0xFE4F) flags[8] |= 0x02;
@@ -453,18 +544,7 @@
             if (c >= 0x1720 && c <= 0x173F) flags[10] |= 0x10;
             if (c >= 0x1740 && c <= 0x175F) flags[10] |= 0x10;
             if (c >= 0x1760 && c <= 0x177F) flags[10] |= 0x10;
-            if (c >= 0x10300 && c <= 0x1032F) flags[10] |= 0x20;
-            if (c >= 0x10330 && c <= 0x1034F) flags[10] |= 0x40;
-            if (c >= 0x10400 && c <= 0x1044F) flags[10] |= 0x80;
-            if (c >= 0x1D000 && c <= 0x1D0FF) flags[11] |= 0x01;
-            if (c >= 0x1D100 && c <= 0x1D1FF) flags[11] |= 0x01;
-            if (c >= 0x1D200 && c <= 0x1D24F) flags[11] |= 0x01;
-            if (c >= 0x1D400 && c <= 0x1D7FF) flags[11] |= 0x02;
-            if (c >= 0xFF000 && c <= 0xFFFFD) flags[11] |= 0x04;
-            if (c >= 0x100000 && c <= 0x10FFFD) flags[11] |= 0x04;
             if (c >= 0xFE00 && c <= 0xFE0F) flags[11] |= 0x08;
-            if (c >= 0xE0100 && c <= 0xE01EF) flags[11] |= 0x08;
-            if (c >= 0xE0000 && c <= 0xE007F) flags[11] |= 0x10;
             if (c >= 0x1900 && c <= 0x194F) flags[11] |= 0x20;
             if (c >= 0x1950 && c <= 0x197F) flags[11] |= 0x40;
             if (c >= 0x1980 && c <= 0x19DF) flags[11] |= 0x80;
@@ -473,20 +553,6 @@
             if (c >= 0x2D30 && c <= 0x2D7F) flags[12] |= 0x04;
             if (c >= 0x4DC0 && c <= 0x4DFF) flags[12] |= 0x08;
             if (c >= 0xA800 && c <= 0xA82F) flags[12] |= 0x10;
-            if (c >= 0x10000 && c <= 0x1007F) flags[12] |= 0x20;
-            if (c >= 0x10080 && c <= 0x100FF) flags[12] |= 0x20;
-            if (c >= 0x10100 && c <= 0x1013F) flags[12] |= 0x20;
-            if (c >= 0x10140 && c <= 0x1018F) flags[12] |= 0x40;
-            if (c >= 0x10380 && c <= 0x1039F) flags[12] |= 0x80;
-            if (c >= 0x103A0 && c <= 0x103DF) flags[13] |= 0x01;
-            if (c >= 0x10450 && c <= 0x1047F) flags[13] |= 0x02;
-            if (c >= 0x10480 && c <= 0x104AF) flags[13] |= 0x04;
-            if (c >= 0x10800 && c <= 0x1083F) flags[13] |= 0x08;
-            if (c >= 0x10A00 && c <= 0x10A5F) flags[13] |= 0x10;
-            if (c >= 0x1D300 && c <= 0x1D35F) flags[13] |= 0x20;
-            if (c >= 0x12000 && c <= 0x123FF) flags[13] |= 0x40;
-            if (c >= 0x12400 && c <= 0x1247F) flags[13] |= 0x40;
-            if (c >= 0x1D360 && c <= 0x1D37F) flags[13] |= 0x80;
             if (c >= 0x1B80 && c <= 0x1BBF) flags[14] |= 0x01;
             if (c >= 0x1C00 && c <= 0x1C4F) flags[14] |= 0x02;
             if (c >= 0x1C50 && c <= 0x1C7F) flags[14] |= 0x04;
@@ -494,13 +560,6 @@
             if (c >= 0xA900 && c <= 0xA92F) flags[14] |= 0x10;
             if (c >= 0xA930 && c <= 0xA95F) flags[14] |= 0x20;
             if (c >= 0xAA00 && c <= 0xAA5F) flags[14] |= 0x40;
-            if (c >= 0x10190 && c <= 0x101CF) flags[14] |= 0x80;
-            if (c >= 0x101D0 && c <= 0x101FF) flags[15] |= 0x01;
-            if (c >= 0x10280 && c <= 0x1029F) flags[15] |= 0x02;
-            if (c >= 0x102A0 && c <= 0x102DF) flags[15] |= 0x02;
-            if (c >= 0x10920 && c <= 0x1093F) flags[15] |= 0x02;
-            if (c >= 0x1F000 && c <= 0x1F02F) flags[15] |= 0x04;
-            if (c >= 0x1F030 && c <= 0x1F09F) flags[15] |= 0x04;
         }
     }
 }
